A dialog can hold links to other dialogs by id, but the link list starts out as null, so all code that asks about a link or adds one has to deal with the missing list itself, and nothing stops the same id being stored twice. A list of dialogs also cannot say which of its members link to a given dialog, or drop those links when that dialog goes away. Please let callers check, add and remove links on a dialog, and find or clear links across a list. The saved format must stay as it is.

LinkDialogs is a bare List<Guid> property with a getter and a setter. The constructor's comment says the list is left null and that readers must allow for that. So the class exposes the storage for links but no operation on them, and each caller has to know both the null rule and whatever convention applies to duplicates. The need here comes from that gap, not from a wrong result inside the class.

A concrete case shows it. Take a freshly constructed dialog and an id A. Today LinkDialogs.Add( A ) throws a NullReferenceException, because there is no list to add to. If the caller creates the list first and adds A twice, the list holds A, A, since List<Guid> accepts repeats. With the new members, AddLink( A ) on the same fresh dialog creates the list, stores A and returns true. A second AddLink( A ) returns false and the list still holds a single A.

One option is to have the constructor create an empty list, which would remove the null case for new dialogs. I decide against it. LinkDialogs carries EmitDefaultValue = false, so null is left out of data-contract output, while an empty list is not the default value and would be written as an empty element. Every newly constructed unlinked dialog would then save differently. Callers may also assign null through the setter, so the null case would not really disappear. Keeping null as the normal state of an unlinked dialog and handling it in methods is the safer route.

The same fact shapes removal. If a dialog's list holds only A and a caller removes it directly from the list today, an empty list remains and is written out as an empty element. RemoveLink( A ) sets LinkDialogs back to null once the last id is gone, so a dialog that gained a link and lost it again goes back to the state the constructor leaves it in. A caller that kept a reference to the old list is left with a detached, empty list, which is worth stating in the property's comment. When RemoveLink finds nothing to remove it returns false and leaves the property alone, even if it already holds an empty list.

Existing data may contain repeated ids, because nothing prevents them at present. RemoveLink therefore uses RemoveAll and not Remove: with A, A, B stored, removing A leaves B alone. With plain Remove, one A would survive and the dialog would still count as linked after a call that reported success. AddLink does not tidy up repeats that are already there; it only declines to add another.

I make these methods and not properties on purpose. The class is written by the XML serializer as well as the data-contract one, and methods play no part in either. The attributes and order on LinkDialogs stay exactly as they are, so documents already saved keep their shape. The property also remains public and settable, so code that works on the list directly goes on working.

The second half of the need sits in DialogCollection, which at present offers only constructors on top of List<Dialog>. When a dialog is deleted, the dialogs that point to it keep a dangling id unless somebody walks the list. FindLinkedTo returns the members that link to an id, in list order, as a new DialogCollection, so the result can be changed without affecting the original list, although the dialogs in it are the same objects. RemoveLinksTo clears the id from every member and returns how many dialogs changed. It alters only the links of each dialog and never the collection itself, so iterating with foreach is safe.

The scope of the collection methods needs care. DialogPage creates its own DialogCollection for its Dialogs property, so a call there covers that one page. If links can cross pages, which is probably so but still has to be checked, the caller has to repeat the call for each page. I put that limit in the collection's comment so nobody reads the method as a global cleanup. Neither method guards against a null entry in the collection; such an entry would fail with a NullReferenceException, which seems right for a list that should hold only dialogs.

I take the id as a plain Guid, since that is what LinkDialogs stores. Accepting a Dialog would be handier, but it would mean relying on how its key yields a Guid, and nothing in this change needs to settle that. I also add no special rule for Guid.Empty or for a dialog linking to itself, because the present list accepts any value.

Tests should pin down the first add on a new dialog, the refused second add, removal of a repeated id, and the return to null after the last removal. For the collection, two dialogs linked to A and one linked only to B should give two results in order and a count of two, with B untouched. A data-contract round trip after adding and removing one link should produce the same output as before the link was added.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Starts as a Windows dialog with an empty group list and property-panel editing turned
-        /// on. LinkDialogs is left null, so readers must allow for that.
+        /// on. LinkDialogs is left null, so code that reads the list directly must allow for that;
+        /// IsLinkedTo, AddLink and RemoveLink already do.
         /// </summary>
         public Dialog()
         {
@@ -86,6 +87,10 @@
         [DataMember( Order = 9, EmitDefaultValue = false ), XmlArray]
         public virtual DialogGroupCollection Groups { get; set; }
 
+        /// <summary>
+        /// Ids of the dialogs this one links to, or null when there are none. RemoveLink sets it back
+        /// to null with the last id, so do not hold on to the list across calls.
+        /// </summary>
         [DataMember( Order = 10, EmitDefaultValue = false )]
         [XmlArray]
         public virtual List<Guid> LinkDialogs { get; set; }
@@ -110,6 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// True when LinkDialogs holds the given id. A null list counts as no links.
+        /// </summary>
+        public bool IsLinkedTo( Guid dialogId )
+        {
+            return LinkDialogs != null && LinkDialogs.Contains( dialogId );
+        }
+
+        /// <summary>
+        /// Appends the id to LinkDialogs, creating the list when needed. Returns false and changes
+        /// nothing when the id is already there.
+        /// </summary>
+        public bool AddLink( Guid dialogId )
+        {
+            if ( IsLinkedTo( dialogId ) )
+                return false;
+
+            if ( LinkDialogs == null )
+                LinkDialogs = new List<Guid>();
+
+            LinkDialogs.Add( dialogId );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. Returns false when there was none. An emptied list
+        /// becomes null again, so that it is left out of data-contract output.
+        /// </summary>
+        public bool RemoveLink( Guid dialogId )
+        {
+            if ( LinkDialogs == null || LinkDialogs.RemoveAll( id => id == dialogId ) == 0 )
+                return false;
+
+            if ( LinkDialogs.Count == 0 )
+                LinkDialogs = null;
+
+            return true;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -123,7 +167,7 @@
 
 	/// <summary>
 	/// Serializes as a plain collection of dialogs; each of the three constructors only forwards to
-	/// List&lt;Dialog&gt;.
+	/// List&lt;Dialog&gt;. The link methods cover only the dialogs held in this list.
 	/// </summary>
 	[CollectionDataContract]
     public class DialogCollection : List<Dialog>
@@ -142,5 +186,27 @@
             : base( collection )
         {
         }
+
+        /// <summary>
+        /// Returns a new list with the dialogs that link to the given id, in their present order.
+        /// </summary>
+        public DialogCollection FindLinkedTo( Guid dialogId )
+        {
+            return new DialogCollection( FindAll( dialog => dialog.IsLinkedTo( dialogId ) ) );
+        }
+
+        /// <summary>
+        /// Removes the links to the given id from all dialogs and returns how many dialogs changed.
+        /// </summary>
+        public int RemoveLinksTo( Guid dialogId )
+        {
+            int changed = 0;
+            foreach ( Dialog dialog in this )
+            {
+                if ( dialog.RemoveLink( dialogId ) )
+                    changed++;
+            }
+            return changed;
+        }
     }
 }
